When the fox fails to appear on the main-menu character preview, the log does not help much. Expected causes, like assets still loading or a missing prefab or shader, are printed with a full stack trace. A prefab that cannot be found and one that fails to load share one vague message, and the load outcome is thrown away. If animating the preview throws, the same error is logged every frame. If disposing the avatar throws, the Deer prefab reference is never released. Expected failures should give one clear line, unexpected ones the full detail, a broken animation should be reported once, and cleanup should always finish.

Today `Create` reports every problem by throwing `InvalidOperationException` inside its own try block. The shared catch then logs `{error}`, which is the exception's full `ToString()`: type name, message and stack trace. That is right for a real bug but noisy for the three conditions the method checks on purpose. Those are an `AssetManager` that is not ready yet, a `Deer` soft reference that is invalid or will not load, and a prefab with no creature shader. They are ordinary outcomes, and one of them is temporary, because `Show` runs again whenever `FoxCreator` asks for the fox.

There is also a problem in the other direction. The catch cannot tell its own checks apart from anything else that throws `InvalidOperationException`, such as something deep inside Jotunn or the `FoxAvatar` constructor. Looking at the exception type alone is therefore not enough. I will add a small private exception type nested in `FoxMenuPreview`, used only for the checks `Create` makes itself. The catch logs just the message for that type and the full exception for everything else. Filtering on `InvalidOperationException` is the obvious shortcut, but it would hide stack traces for exactly the unexpected cases.

The second gap is in the load check. `!source.IsValid || source.Load() != LoadResult.Success` merges two different failures into "Could not load the game's animal material." and throws away the `LoadResult`. I will split the condition. An invalid reference gets its own message saying the Deer prefab could not be found. The load result is stored in a local and its value goes into the message. The `sourceLoaded` flag keeps its meaning: it becomes true only once `Load` has returned `Success`, so a failed load is still never released. The comment above the locals stays true.

The third gap is cleanup inside the catch. `avatar?.Dispose()` runs before the release. If `Dispose` throws, the release is skipped, the original warning is never logged, and the new exception escapes `Create` and then `Show`. I will wrap the dispose in its own try. A failure there gets a separate warning, and `source.Release()` moves into a `finally` so it runs either way. The original cause is then still logged after the cleanup.

`OnDestroy` has the same ordering problem. `avatar?.Dispose()` comes first, and a throw there leaves `shaderSource` held. I will use the same pattern there: catch and log the dispose failure, and release the reference in a `finally` when it is valid. Swallowing the exception costs nothing, because Unity would only have logged it anyway, and the release now always happens.

`LateUpdate` calls `avatar?.UpdatePreview(Time.unscaledDeltaTime)` every frame. A persistent fault in the animation code would throw once per frame, and Unity would log an error each time, flooding the log while the menu is open. I will catch it, log one warning with the full exception, and set `enabled = false` so `LateUpdate` stops being called. I thought about also hiding the avatar, but `Show` would just make it visible again, and calling more avatar code right after it failed is risky. A frozen fox with a single warning is the safer choice. `Show` never touches `enabled`, so the preview stays frozen until the player object is destroyed, and `OnDestroy` still runs and cleans up as usual.

Here are two example cases. First, the menu opens before the assets are ready. Today the log gets "Valheim Fox could not render the character preview. System.InvalidOperationException: The game's assets are still loading." followed by a stack trace, and this repeats on every retry. After the change the line is "Valheim Fox could not render the character preview. The game's assets are still loading." with no trace. The message text itself does not change, and `Create` still returns null. Second, a valid reference whose `Load()` returns something other than `Success`. Today the message is "Could not load the game's animal material." After the change it ends with "(load result: X)", where X is the name of the returned `LoadResult` value. A `NullReferenceException` raised inside `FoxAvatar` gets "because of an unexpected error" and keeps its full stack trace.

For the callers in `FoxCreator` nothing changes in what they get. `Show` still returns nothing, `Create` still returns null on failure or a component on success, and a later `Show(player, true)` still tries again. The header comment at the top of the file says "On any failure it logs a warning, releases what it acquired and returns null". That stays broadly true, but I will extend it to describe the split between expected and unexpected failures, the one-time report when animation fails, and the guaranteed release on destroy.

A test in this Unity setting is hard to automate. Still, a few things should be checked. With `AssetManager` not ready, the warning has no stack trace. A `LoadResult` failure names its value. An exception thrown from `UpdatePreview` produces exactly one warning and leaves the component disabled. An exception thrown from `FoxAvatar.Dispose` in `OnDestroy` still releases `shaderSource`. The same kind of exception during failed creation still releases `source` when `sourceLoaded` is true.

One edge case remains: `source.Release()` throwing inside the `finally`. It would escape `Create` just as it does today. I leave that unchanged, since wrapping the release too would hide a real asset-management fault without any way to recover from it.

@@ -2,8 +2,11 @@
  * Shows a fox model on the main menu's preview player. Show creates the component lazily, and only
  * when it is asked to make the model visible, so hiding never builds anything. Create loads the
  * game's Deer prefab through Jotunn's AssetManager to obtain the creature shader, then builds a
- * FoxAvatar framed for the menu. On any failure it logs a warning, releases what it acquired and
- * returns null. The avatar and the prefab reference live until the player object is destroyed.
+ * FoxAvatar framed for the menu. On any failure it releases what it acquired and returns null; an
+ * expected failure (assets not ready, prefab or shader unavailable) is logged as a one-line warning,
+ * anything unexpected with its full stack trace. If animating the preview throws, the fault is
+ * logged once and the preview stops updating. The avatar and the prefab reference live until the
+ * player object is destroyed, and the reference is released even if disposing the avatar fails.
  */
 using Jotunn.Managers;
 using SoftReferenceableAssets;
@@ -42,19 +45,24 @@
             var assets = AssetManager.Instance;
             if (!assets.IsReady())
             {
-                throw new InvalidOperationException("The game's assets are still loading.");
+                throw new PreviewUnavailableException("The game's assets are still loading.");
             }
 
             source = assets.GetSoftReference<GameObject>("Deer");
-            if (!source.IsValid || source.Load() != LoadResult.Success)
+            if (!source.IsValid)
             {
-                throw new InvalidOperationException("Could not load the game's animal material.");
+                throw new PreviewUnavailableException("The game's Deer prefab could not be found.");
+            }
+            var loadResult = source.Load();
+            if (loadResult != LoadResult.Success)
+            {
+                throw new PreviewUnavailableException($"Could not load the game's animal material (load result: {loadResult}).");
             }
             sourceLoaded = true;
             var shader = FoxAvatar.FindCreatureShader(source.Asset);
             if (!shader)
             {
-                throw new InvalidOperationException("The game's animal shader is unavailable.");
+                throw new PreviewUnavailableException("The game's animal shader is unavailable.");
             }
 
             avatar = new FoxAvatar(player, shader, 1f);
@@ -66,12 +74,30 @@
         }
         catch (Exception error)
         {
-            avatar?.Dispose();
-            if (sourceLoaded)
+            try
             {
-                source.Release();
+                avatar?.Dispose();
             }
-            Debug.LogWarning($"Valheim Fox could not render the character preview. {error}");
+            catch (Exception disposeError)
+            {
+                Debug.LogWarning($"Valheim Fox could not clean up the failed character preview. {disposeError}");
+            }
+            finally
+            {
+                if (sourceLoaded)
+                {
+                    source.Release();
+                }
+            }
+
+            if (error is PreviewUnavailableException)
+            {
+                Debug.LogWarning($"Valheim Fox could not render the character preview. {error.Message}");
+            }
+            else
+            {
+                Debug.LogWarning($"Valheim Fox could not render the character preview because of an unexpected error. {error}");
+            }
             return null;
         }
     }
@@ -79,15 +105,42 @@
     private void LateUpdate()
     {
         // Unscaled time keeps the preview animating whatever Time.timeScale is.
-        avatar?.UpdatePreview(Time.unscaledDeltaTime);
+        try
+        {
+            avatar?.UpdatePreview(Time.unscaledDeltaTime);
+        }
+        catch (Exception error)
+        {
+            // Stop updating so a persistent fault is reported once rather than every frame.
+            enabled = false;
+            Debug.LogWarning($"Valheim Fox stopped animating the character preview. {error}");
+        }
     }
 
     private void OnDestroy()
     {
-        avatar?.Dispose();
-        if (shaderSource.IsValid)
+        try
         {
-            shaderSource.Release();
+            avatar?.Dispose();
+        }
+        catch (Exception error)
+        {
+            Debug.LogWarning($"Valheim Fox could not dispose the character preview. {error}");
+        }
+        finally
+        {
+            if (shaderSource.IsValid)
+            {
+                shaderSource.Release();
+            }
+        }
+    }
+
+    // Marks the failures Create checks for itself, so they are logged without a stack trace.
+    private sealed class PreviewUnavailableException : Exception
+    {
+        public PreviewUnavailableException(string message) : base(message)
+        {
         }
     }
 }
